The self-test's cell checks answer only yes or no. When a step finds no cell that can take a post, be planted, or serve as the next, spur or off-route pick, nothing says which condition emptied the field: pasture, posts, goats, the interface, the view's edge or the route. A failed pick therefore means retracing the conditions by hand. Each of these checks should be able to give the first reason it turned a cell away, and a step should be able to print a short count of those reasons over a set of cells. Which cells pass must not change.

The checks here are stacked filters. Buildable joins five conditions with && in one expression: the cell exists, has no pasture, holds no post, is empty, and has no placement problem. Whatever fails, the answer is the same false. Plantable adds soil, infrastructure, canopies, exclusions, goats and other animals on top, and the screen and route checks add still more.

That is fine while a pick succeeds. It is awkward when a step searches the site and comes back with nothing, because the cause may be a real fault in the world, or only a camera framed so that the interface covers every good cell. Those two call for quite different responses, and a bare false hides the difference. Even the placement rule, which already returns something describing its objection, has that answer compared with null and thrown away.

I want each pick check to know its reason, and I want the reason and the verdict to come from the same code. The tempting shortcut is a separate diagnostic that repeats the conditions and is called after a failure. It would drift: someone adds a condition to Plantable, forgets the diagnostic, and the report then claims that a rejected cell is fine. So I turn it round. The method that finds the reason becomes the one place where the conditions stand, and the bool check is simply whether that reason is null.

The bool methods keep their names, parameters and return types. Other parts of the test class call OnField directly inside their checks, for example on drag and finger points, and steps probably pass the cell checks as method groups to a search as well. None of that should have to change, so Buildable, OnField, Plantable, Ringed, FarFromSingle, BuildableOnField, NextCandidate, SpurCandidate and OffFarRoute all stay as thin wrappers.

The order of evaluation matters as much as the conditions. Buildable rejects a null cell before touching its members, and asks the placement rule only once the cell is known to be empty. FarFromSingle compares with single before Buildable, and reads its coordinates only after both. SpurCandidate asks Buildable first, then compares with start, then looks at farRoute. Early returns and chained ?? both stop at the first answer, so I can keep each order exactly and no later call runs that did not run before.

The placement result needs a little care. The present line tests it against null and nothing else, so a result that is present but blank still rejects the cell. I keep that by testing the result itself for null and only then putting it behind a fixed prefix, which makes the reason non-null whatever the rule returned. Formatting it into the text also spares me any assumption about its type beyond what the null comparison already needs.

OnField splits into two reasons: the point lies outside the inset view, or the interface covers it. The four comparisons are strict, and I leave them as one positive condition that is then negated as a whole, instead of flipping each one to its opposite. A point exactly on the inset is still rejected, and so is a point with a NaN coordinate, which flipped comparisons would have let through. The distance test in FarFromSingle gets the same treatment: greater than the limit passes, everything else is too near.

For Plantable, the nested ifs become a flat run of returns. A null exclusion list and an empty one are both still accepted, and goats are still asked about before other animals. Take a bare cell with no exclusions and one goat in it. Today Plantable gives false and that is all anyone learns. Afterwards Plantable still gives false, and PlantPickProblem gives "goats in the cell". With no goats and no other animals, the reason is null and Plantable gives true, as now.

Ringed is where a single bit tells the least, since it covers a whole ring. It needs exactly six neighbours, each of them Buildable. A cell with five neighbours now yields false; its reason becomes "5 neighbours, not six". When all six are present and the first one to fail holds a post, the reason is "neighbour: already a post". The prefix matters, because otherwise a count would read as though the picked cell itself held the post. A neighbour id that finds no cell comes out as "neighbour: not on the site".

A reason for one cell is useful, but a failed search concerns many cells, so PickLine takes a set of cells and one of the reason methods and counts them. Three cells, of which one passes and two hold posts, give "1 of 3 cells pass; turned away: 2 already a post". If all of them pass, the part after the semicolon is left out, and an empty set gives "0 of 0 cells pass", which is itself a telling answer.

That is also why the reasons I write carry no cell ids or coordinates. With an id in the text every rejected cell would form a group of its own, and the count would turn into a listing of the site. Whatever text the placement rule supplies is passed on as it is; if it carries details that vary by cell, those groups will be finer, which is acceptable. The commonest reason comes first and ties are ordered by ordinal text, so two runs over the same world print the same line.

PickLine judges every cell it is given, whereas a search for the first match can stop early. On a large site that costs some placement and interface lookups, so a step is better off building the line when its pick has failed than on every pass. The prerequisites do not change either: the camera and HUD must be set for the screen reasons, and single or farRoute for the reasons that read them. I do not add fallbacks for those, because a missing earlier pick is an ordering mistake in the steps and should stay loud.

I leave AtEdge, Missing and BordersMissing alone. They ask a single question about the site's border, and their names already say why they answer as they do. The opening comment does need a sentence on the new pairing, so that whoever adds a condition later puts it in the reason method and does not hang it on the bool. Wiring the count into the messages of individual steps is separate work in the places that own those steps.

What a test should pin down is agreement and order. For every cell on the site, each bool check must be true exactly when its reason is null, and the set of passing cells must match what the old expressions gave. A cell failing two conditions should report the earlier one: a pasture that also holds a post says "pasture". A point exactly on the inset should report the edge reason, and one inside the inset but under a HUD element the interface reason.

@@ -4,6 +4,9 @@
  * checks need fieldCamera and hud set and the camera framed, for example by FrameOn. The fields
  * single, start, next, farRoute and spur carry picks from one step to the next, so the checks that
  * read them need them set first. Screenshot names are built from layout and the shot counter.
+ * The pick checks are true when their problem method gives null: PostPickProblem for Buildable,
+ * PlantPickProblem for Plantable, and so on. A new condition belongs in the problem method, with
+ * a reason of its own. PickLine counts those reasons over a set of cells for a step's message.
  */
 using System;
 using System.Collections;
@@ -78,7 +81,20 @@
         /// <summary>
         /// A cell a post can go on: no pasture, no post, empty, and no placement problem.
         /// </summary>
-        bool Buildable(Cell c) => c != null && c.pasture == null && !controller.IsPost(c.index) && Empty(c) && SiteRules.PostPlacementProblem(c, WorldCells.Hex(World, c.index), removed) == null;
+        bool Buildable(Cell c) => PostPickProblem(c) == null;
+        /// <summary>
+        /// Why a post cannot go on the cell, or null when it can. The first condition that fails
+        /// gives the reason, and the later ones are not asked.
+        /// </summary>
+        string PostPickProblem(Cell c)
+        {
+            if (c == null) return "not on the site";
+            if (c.pasture != null) return "pasture";
+            if (controller.IsPost(c.index)) return "already a post";
+            if (!Empty(c)) return "not empty";
+            var placement = SiteRules.PostPlacementProblem(c, WorldCells.Hex(World, c.index), removed);
+            return placement == null ? null : $"post placement: {placement}";
+        }
         /// <summary>
         /// Aims 4 units above the ground height at the cell, converting site coordinates through
         /// SiteFrame.ToUnity.
@@ -87,12 +103,18 @@
         /// <summary>
         /// A screen point inside the field camera's view, clear of its edges and of the interface.
         /// </summary>
-        bool OnField(Vector2 p)
+        bool OnField(Vector2 p) => FieldPointProblem(p) == null;
+        /// <summary>
+        /// Why a screen point is not on the field, or null when it is.
+        /// </summary>
+        string FieldPointProblem(Vector2 p)
         {
             Rect r = fieldCamera.pixelRect;
             // FootstepsWalkSeconds is used as a pixel inset on all four sides, and the comparisons
             // are strict, so a point exactly on the inset is rejected.
-            return p.x > r.xMin + FootstepsWalkSeconds && p.y > r.yMin + FootstepsWalkSeconds && p.x < r.xMax - FootstepsWalkSeconds && p.y < r.yMax - FootstepsWalkSeconds && !hud.InterfaceAt(p);
+            bool inside = p.x > r.xMin + FootstepsWalkSeconds && p.y > r.yMin + FootstepsWalkSeconds && p.x < r.xMax - FootstepsWalkSeconds && p.y < r.yMax - FootstepsWalkSeconds;
+            if (!inside) return "outside the view or too near its edge";
+            return hud.InterfaceAt(p) ? "under the interface" : null;
         }
         string WordText(string name) => VerbWordText(name);
         /// <summary>
@@ -106,33 +128,62 @@
         /// <summary>
         /// A bare plantable cell with nothing built, growing, fenced off or grazing on it.
         /// </summary>
-        bool Plantable(Cell c)
-        {
-            if (Buildable(c) && SoilValue.BarePlantable(c) && c.infrastructure.Count == 0 && c.canopies.Count == 0)
-            {
-                // A null exclusion list and an empty one are both accepted.
-                if (c.exclusions == null || c.exclusions.Count <= 0)
-                {
-                    // Goats are checked first and other animals only after, so either kind blocks
-                    // planting.
-                    if (controller.GoatsInCell(c.index) == 0)
-                        return controller.AnimalsIn(c).Count == 0;
-                }
-            }
-            return false;
+        bool Plantable(Cell c) => PlantPickProblem(c) == null;
+        /// <summary>
+        /// Why the cell cannot be planted, or null when it can. Whatever stops a post also stops a
+        /// plant, and is given first.
+        /// </summary>
+        string PlantPickProblem(Cell c)
+        {
+            string problem = PostPickProblem(c);
+            if (problem != null) return problem;
+            if (!SoilValue.BarePlantable(c)) return "not bare plantable soil";
+            if (c.infrastructure.Count != 0) return "infrastructure";
+            if (c.canopies.Count != 0) return "under a canopy";
+            // A null exclusion list and an empty one are both accepted.
+            if (c.exclusions != null && c.exclusions.Count > 0) return "excluded";
+            // Goats are checked first and other animals only after, so either kind blocks planting.
+            if (controller.GoatsInCell(c.index) != 0) return "goats in the cell";
+            return controller.AnimalsIn(c).Count == 0 ? null : "animals in the cell";
         }
         bool BuildableId(string id) => Buildable(CellAt(id));
         bool NothingPending() => controller.Session.Pending.Count == 0;
         /// <summary>
         /// A cell whose six neighbours can all take a post.
         /// </summary>
-        bool Ringed(Cell c) => c.neighbors.Count == 6 && c.neighbors.All(BuildableId);
+        bool Ringed(Cell c) => RingPickProblem(c) == null;
+        /// <summary>
+        /// Why the cell has no full ring, or null when it has. Only the neighbours are judged, not
+        /// the cell itself, and the first one that cannot take a post gives the reason.
+        /// </summary>
+        string RingPickProblem(Cell c)
+        {
+            if (c.neighbors.Count != 6) return $"{c.neighbors.Count} neighbours, not six";
+            foreach (string id in c.neighbors)
+            {
+                string problem = PostPickProblem(CellAt(id));
+                if (problem != null) return "neighbour: " + problem;
+            }
+            return null;
+        }
         /// <summary>
         /// Needs single set, and measures distance in the x–z plane only.
         /// </summary>
-        bool FarFromSingle(Cell c) => c != single && Buildable(c) && Vector2.Distance(new Vector2(c.x, c.z), new Vector2(single.x, single.z)) > SwayPopLimit;
-        bool BuildableOnField(Cell c) => Buildable(c) && OnField(ScreenOf(c));
-        bool NextCandidate(Cell c) => c != start && Buildable(c) && OnField(ScreenOf(c));
+        bool FarFromSingle(Cell c) => FarPickProblem(c) == null;
+        string FarPickProblem(Cell c)
+        {
+            if (c == single) return "the single cell";
+            string problem = PostPickProblem(c);
+            if (problem != null) return problem;
+            return Vector2.Distance(new Vector2(c.x, c.z), new Vector2(single.x, single.z)) > SwayPopLimit ? null : "too near the single cell";
+        }
+        bool BuildableOnField(Cell c) => FieldPickProblem(c) == null;
+        /// <summary>
+        /// The screen is asked only about a cell that can take a post.
+        /// </summary>
+        string FieldPickProblem(Cell c) => PostPickProblem(c) ?? FieldPointProblem(ScreenOf(c));
+        bool NextCandidate(Cell c) => NextPickProblem(c) == null;
+        string NextPickProblem(Cell c) => c == start ? "the start cell" : FieldPickProblem(c);
         /// <summary>
         /// Squared distance is enough for ordering and skips the square root: offsets of 3 and 4
         /// give 25.
@@ -150,13 +201,35 @@
         /// <summary>
         /// Unlike OffFarRoute, this also rejects start.
         /// </summary>
-        bool SpurCandidate(Cell c) => Buildable(c) && c != start && !farRoute.Contains(c.index) && OnField(ScreenOf(c));
-        bool OffFarRoute(Cell c) => Buildable(c) && !farRoute.Contains(c.index) && OnField(ScreenOf(c));
+        bool SpurCandidate(Cell c) => SpurPickProblem(c) == null;
+        string SpurPickProblem(Cell c) => PostPickProblem(c) ?? (c == start ? "the start cell" : null) ?? RouteProblem(c) ?? FieldPointProblem(ScreenOf(c));
+        bool OffFarRoute(Cell c) => OffRoutePickProblem(c) == null;
+        string OffRoutePickProblem(Cell c) => PostPickProblem(c) ?? RouteProblem(c) ?? FieldPointProblem(ScreenOf(c));
+        /// <summary>
+        /// Needs farRoute set.
+        /// </summary>
+        string RouteProblem(Cell c) => farRoute.Contains(c.index) ? "on the far route" : null;
         /// <summary>
         /// A cell on the site's edge: fewer than six neighbours, or one that is not on the site.
         /// </summary>
         bool AtEdge(Cell c) => c.neighbors.Count < 6 || c.neighbors.Any(Missing);
         bool Missing(string n) => CellAt(n) == null;
         bool BordersMissing(Cell c) => c.neighbors.Any(Missing);
+        /// <summary>
+        /// How a set of cells fares under one problem method, the commonest reason first: "1 of 3
+        /// cells pass; turned away: 2 already a post". Every cell is judged, so it suits the
+        /// message of a pick that failed better than a check made each frame.
+        /// </summary>
+        string PickLine(IEnumerable<Cell> cells, Func<Cell, string> problemOf)
+        {
+            List<string> problems = cells.Select(problemOf).ToList();
+            int passed = problems.Count(p => p == null);
+            // Ties go by ordinal text, so the same world always gives the same line.
+            List<string> reasons = problems.Where(p => p != null).GroupBy(p => p)
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Count()} {g.Key}").ToList();
+            string line = $"{passed} of {problems.Count} cells pass";
+            return reasons.Count == 0 ? line : line + "; turned away: " + string.Join(", ", reasons);
+        }
     }
 }
